A dormant module shows the same icon whether it is healthy or has a heavy or light failure, so an operator cannot tell from the tree that something is wrong with it. Give every module node except the root a hover text naming its current heavy and light failures, empty when there are none. Icons, colours, node text and focus priority must stay as they are.

Each module type except BOARD_OPBUS has five image slots, and the offset picks one of them: 0 for normal, 1 for heavy, 2 for light, 3 for both, and 4 for dormant whatever the failure. The clamp enforces that last rule by turning anything above 4 into 4. That keeps the index inside the type's block, but it also throws away information. Offsets 5, 6 and 7 all end up equal to a plain 4, so a failing dormant module and a healthy one look identical.

I don't want to solve this with more icons. The blocks are five wide and the base indexes follow from that width, so a sixth slot would shift every later type and need a matching image list. Another text or background colour is also a poor fit, because the node's colours probably carry other meanings already. Adding the failure to Text would change a string that other code may read. TreeNode already has ToolTipText, which sits beside all of these without disturbing them.

The text should come from the module's HeavyFailure and LightFailure flags, not from the offset. After the clamp the offset can't distinguish the cases, and even before it, working backwards from 5, 6 or 7 would tie the wording to icon arithmetic. One consequence is that the hover text states the flags as they are. If the offset calculation leaves a failure out under some condition, the text still names it, which I think is right for a description of the module. The wording is Japanese, heavy failure first, and the root is skipped so its tooltip stays at the default.

Take a dormant COM module with both failures, arriving at the clamp with 7. Today the offset becomes 4 and, with COM's base at 1, the image is 5; a healthy dormant COM module also gets 5, and nothing on the node separates them. With the change both still get image 5, but the failing one carries "重度障害、中度障害" and the healthy one an empty string. A COM module that isn't dormant and has only a heavy failure arrives with 1, keeps image 2, and gains "重度障害".

ConfigTree builds nodes with a module and an index and compares FocusPriority between them; neither the constructor's signature nor that property changes, so its choice of focused node is unaffected. What still has to be checked is whether the tree control has ShowNodeToolTips switched on, since it is off by default and the text is only displayed when it is on. The text is fixed at construction, so it is as current as the icon. A test should pin the four flag combinations on a dormant module, check that the image index is the same in all four, and confirm that a root node with a failure flag set has no tooltip. The opening comment lists what the constructor chooses, so it should mention the tooltip too.

@@ -1,5 +1,5 @@
 /*
- * Builds a tree node for one module, choosing its text, colours, icon and a focus priority from
+ * Builds a tree node for one module, choosing its text, tooltip, colours, icon and focus priority from
  * the module's own flags and from the failure status at the given list index. All the work happens
  * in the constructor. It first works out an icon offset and the colours, then maps the module's
  * icon name to a base image slot and adds the offset. FocusPriority is the only state exposed
@@ -112,6 +112,11 @@
             {
                 iFailureIconOffset = 4;
             }
+            // The dormant icon hides any failure, so the tooltip names it. The root node gets none.
+            if (ModInf.NodeIcon != "ROOT")
+            {
+                ToolTipText = GetFailureText();
+            }
             // Each base index is 1 + 5 × the type's position in this list, from COM at 1 up to
             // BOARD_OP at 61; the selected image always matches the normal one.
             switch (ModInf.NodeIcon)
@@ -192,5 +197,28 @@
         {
             get { return m_iFocusPriority; }
         }
+        /// <summary>
+        /// Names the module's failures for the tooltip, heavy first; empty when there are none.
+        /// Reads the module's flags because the clamped icon offset cannot tell them apart.
+        /// </summary>
+        private string GetFailureText()
+        {
+            //重度障害と中度障害がある
+            if (m_ModInf.HeavyFailure == true && m_ModInf.LightFailure == true)
+            {
+                return "重度障害、中度障害";
+            }
+            //重度障害がある
+            if (m_ModInf.HeavyFailure == true)
+            {
+                return "重度障害";
+            }
+            //中度障害がある
+            if (m_ModInf.LightFailure == true)
+            {
+                return "中度障害";
+            }
+            return string.Empty;
+        }
     }
 }
